The test base class's lookups give poor failures and can quietly check the wrong thing. If two loaded objects share a name, `Obj` returns whichever comes first, so a test can pass or fail on an object it never meant to check. When a name is missing, the only message is a generic "sequence contains no matching element". `Text`, `Script<T>` and `Player` end in a bare null reference when their target is absent. Every lookup should either return the one thing asked for or fail with a message that names what was looked for.

Several helpers in this base class go through `Obj`, which returns `Host.Objects.First(g => g.name == name)`. `First` has two weaknesses here. With no match it throws `InvalidOperationException`, and that message does not say which name was wanted. With several matches it returns the first one and says nothing. The second case is the real bug. Tests such as `Shown("NotEnoughDesserts")`, `Text("ShopNoteFlavor1")` or the interact prompt check depend on reaching one particular UI object. If a scene holds two objects with that name, the assertion runs against whichever one enumeration reaches first, and the test's result no longer says anything about the object it names.

I want `Obj` to collect every match and insist on exactly one. I could use `Single`, but it throws the same unnamed `InvalidOperationException` for both the empty and the ambiguous case. Collecting with `Where(...).ToArray()` and running two `Assert.True` checks lets each failure say what went wrong: "no object named ShopUI", or "2 objects named InteractPrompt". This matches how `Click` already reports a failure, with `Assert.True(..., "can't click " + name)`. `Where` and `ToArray` come from System.Linq, which the file already imports, and `Host.Objects` already supports a LINQ `First` with a lambda.

`Text` stacks a second lookup on top: `GetComponent<Text>().text`. If the named object has no Text component, the test dies with a NullReferenceException that hides both the object and the component. I'll keep the component in a local and assert it is present, with a message that names the object, before reading `.text`. The local's type `Text` does not clash with the method `Text`, because in a type position the compiler resolves only types, as the existing `GetComponent<Text>()` already shows.

`Script<T>` has the same problem at two depths. `GameObject.Find("GameManager")` returns null when no active GameManager exists, and `GetComponent<T>()` returns null when the script is missing. Each case now gets its own assertion, and the second message uses `typeof(T).Name`, so "GameManager has no ShopManager" points straight at the cause. Comparing an unconstrained `T` with null is legal C#, and it is false for value types, which is harmless here. I keep `GameObject.Find` rather than switching to `Obj("GameManager")`. `Find` sees active objects only, and a test reaching for a script on an inactive manager should fail, not quietly succeed. Changing that lookup would alter behaviour beyond the diagnostics this task asks for.

`Player` backs `InControl`, `OutOfControl` and `GoTo`, and is read directly in position checks such as `Near(..., Player.transform.position)`. When `FindGameObjectWithTag("Player")` finds nothing, each of those ends in a null dereference somewhere in a chained expression. The getter becomes a block that asserts a player was found and then returns it. I do not add an ambiguity check for the tag, because that would need a plural tag search that the stand-in engine probably does not provide, and I only call what the file already uses.

Here is how the same inputs behave before and after. `Obj("ShopUI")` with one match returns the same object as before. With no match, today's failure is "Sequence contains no matching element"; afterwards it is "no object named ShopUI". With two objects named "InteractPrompt", the current code returns the first silently, and the new code fails with "2 objects named InteractPrompt". `Text("Shop")` on an object without a Text component now fails with "Shop has no Text" instead of a NullReferenceException.

Callers keep their signatures, and wherever exactly one target exists they get the same result as today. `Obj`'s comment currently reads "The loaded object of that name, active or not". I'll extend it to say there must be exactly one, so it stays accurate. The one risk is an existing test that unknowingly relies on a duplicated name. That test would now fail loudly, which is the intent: its check was never well defined. Such duplicates should be renamed in the scene, not tolerated here.

No separate test is needed, because this class is the harness and every test exercises these helpers. What has to hold is that each name the current tests use resolves to exactly one loaded object, and that `Player`, `GameManager` and the Text components are found wherever tests read them. A run of the existing suite would confirm both.

@@ -55,10 +55,13 @@
         Host.Frame();
     }
 
-    // The loaded object of that name, active or not
+    // The loaded object of that name, active or not; there must be exactly one
     protected static GameObject Obj(string name)
     {
-        return Host.Objects.First(g => g.name == name);
+        GameObject[] found = Host.Objects.Where(g => g.name == name).ToArray();
+        Assert.True(found.Length > 0, "no object named " + name);
+        Assert.True(found.Length == 1, found.Length + " objects named " + name);
+        return found[0];
     }
 
     protected static bool Shown(string name)
@@ -68,17 +71,28 @@
 
     protected static string Text(string name)
     {
-        return Obj(name).GetComponent<Text>().text;
+        Text text = Obj(name).GetComponent<Text>();
+        Assert.True(text != null, name + " has no Text");
+        return text.text;
     }
 
     protected static T Script<T>()
     {
-        return GameObject.Find("GameManager").GetComponent<T>();
+        GameObject manager = GameObject.Find("GameManager");
+        Assert.True(manager != null, "no active GameManager");
+        T script = manager.GetComponent<T>();
+        Assert.True(script != null, "GameManager has no " + typeof(T).Name);
+        return script;
     }
 
     protected static GameObject Player
     {
-        get { return GameObject.FindGameObjectWithTag("Player"); }
+        get
+        {
+            GameObject player = GameObject.FindGameObjectWithTag("Player");
+            Assert.True(player != null, "no active Player");
+            return player;
+        }
     }
 
     // The player's controller and the camera: both on, or both off
